A Card can be built from a rank, a suit and a deck number, or from a joker number, but it cannot be taken back apart the same way. Rank and Suit are exposed, yet nothing tells which of the two decks a card came from or which of the four jokers it is. Nothing finds the card's twin from the other deck either, even though face equality depends on that twin. Code handling the doubled deck has to redo the id arithmetic by hand. Cards should expose their deck and joker number, and list their face-equal twins.

Every card is one shared instance indexed by its id in AllCards. The properties work the id back into a face: Rank is Id % 13 + 1 and Suit is Id / 13 % 4, and Jolly is true for ids 104 and up. The two factory methods go the other way. Get(rank, suit, deckNumber) computes rank - 1 + suit * 13 + deckNumber * 52, and GetJoker(jokerNum) returns AllCards[jokerNum + 104]. Each factory takes a parameter that no property returns: the deck number for normal cards and the joker number for jokers. Given a Card, you cannot call Get again with its own arguments without knowing how the id is laid out.

The same gap shows up around face equality. EqualsFaceValue and FaceEqualityComparer say that id 14 and id 66 are the same face, and the comparer's hash uses Id % 52 so both copies collide. The program is clearly built around that idea: the run validator and the action executor check membership with the face comparer. Still, no API answers the plain question "which other card has the same face as this one?". A caller would have to scan AllCards with EqualsFaceValue or copy the modulo arithmetic. The AI code already calls Card.Get(rank, suit, 0) to build candidate positions, which shows callers reasoning about specific deck copies.

I want three small things that all follow from the card's own id layout. The first is a DeckNumber property that returns 0 or 1 for normal cards. The second is a JokerNumber property that returns 0 to 3 for jokers. The third is a GetFaceCopies instance method, with a static GetAllCopies(rank, suit), that returns the face-equal instances. All of them only read AllCards or call the existing factories, so the one-instance-per-id guarantee of the private constructor still holds.

For DeckNumber, ids 0 to 51 are deck 0 and 52 to 103 are deck 1, so Id / 52 is the answer for non-jokers. The open question is what a joker should report. Rank and Suit already answer that: a joker reports JollyValue for both, and Suit.Jolly is defined as that value. I follow the same rule, so DeckNumber is JollyValue for a joker. A caller who already branches on Jolly before reading Rank will branch the same way here. Throwing for jokers was another option, but it would make DeckNumber the only face property that cannot be read on every card.

JokerNumber mirrors GetJoker, so a joker reports Id - 104. For non-jokers I return -1 rather than JollyValue. Using JollyValue there would mean "this is a joker", which is the opposite of the truth. The value -1 can never come out of GetJoker's accepted range of 0 to 3, so it cannot be mistaken for a real joker number. The key property for tests is the round trip: Get(c.Rank, c.Suit, c.DeckNumber) returns c for every non-joker, and GetJoker(c.JokerNumber) returns c for every joker.

Take id 66 as a worked example. Today Rank is 66 % 13 + 1 = 2 and Suit is (Suit)(66 / 13 % 4) = (Suit)1. There is no way to learn the deck. With the new property, DeckNumber is 66 / 52 = 1, and Get(2, (Suit)1, 1) gives 1 + 13 + 52 = 66, the same instance. For id 105, Rank and Suit give JollyValue today and the joker's index is lost. Now JokerNumber gives 105 - 104 = 1, and GetJoker(1) returns AllCards[105].

For GetFaceCopies on a normal card, the other deck's copy is 52 ids away, wrapped within the 104 normal ids, so AllCards[(Id + 52) % 104]. Id 14 gives 66, and id 66 gives 118 % 104 = 14. The edges behave too: id 51 gives 103, and id 52 gives 104 % 104 = 0. The wrap never reaches a joker, because the input is below 104 and so is the result. For a joker, the face-equal cards are the other three jokers, since EqualsFaceValue treats all jokers as equal. I build those from GetJoker over 0 to 3 and filter out the card's own id. The card itself is never included, so a normal card gets exactly one element and a joker gets exactly three. I return an array rather than a lazy sequence, so each call gives the caller its own array that can be kept and indexed. I could have filtered AllCards with EqualsFaceValue, which is obviously correct but scans 108 cards for an answer the layout gives directly. The arithmetic also shares its basis with the comparer's Id % 52 hash, and that hash is already relied on.

GetAllCopies(rank, suit) is the static companion for when the caller has a face but not yet a card. It returns deck 0 and then deck 1 by calling Get twice. That way it inherits Get's validation: rank outside 1 to 13 throws ArgumentOutOfRangeException, and so does an undefined suit or Suit.Jolly, with the same parameter names and messages. I do not add a joker variant. A caller who wants all four jokers can ask any joker for its face copies, or loop GetJoker. A second static for that would only duplicate what exists.

Callers keep working unchanged. Nothing existing is renamed or changes behaviour: Rank, Suit, Jolly, Equals, both Get overloads, GetJoker, the comparer and the SerializedCard conversions read exactly as before. SerializedCard still stores only the id, so the protobuf format is untouched. The new members are pure reads over the static array, with no state to keep consistent.

The comments need to stay truthful. The header explains how rank and suit are derived and what face equality means. I extend it to name the new accessors as the inverses of the factories and to mention the face-copy lookup. The comment in Get(rank, suit, deckNumber) says it inverts the Rank and Suit arithmetic, which is now incomplete because DeckNumber is the third term. I reword it to name all three and keep its example of 0 + 26 + 52 = 78.

Tests should pin down the following. Round trips over all 104 normal cards through Rank, Suit and DeckNumber, and over all four jokers through JokerNumber. DeckNumber returns JollyValue and JokerNumber returns -1 in the crossed cases. GetFaceCopies of id 14 is exactly [66] and of id 66 is exactly [14]. Every returned card satisfies EqualsFaceValue with the source and hashes equal under FaceEqualityComparer. For a joker, the result has three distinct jokers and excludes the source. GetAllCopies(1, (Suit)2) returns ids 26 and 78 in that order, and GetAllCopies with rank 0 or Suit.Jolly throws ArgumentOutOfRangeException as Get does.

@@ -3,7 +3,9 @@
  * instance, found by its index in AllCards, and its rank and suit are worked out from that index.
  * SerializedCard stores only the id for protobuf and converts both ways implicitly, mapping back
  * to the shared instance. Identity equality compares ids. Face equality ignores which deck a card
- * came from and treats all jokers as equal.
+ * came from and treats all jokers as equal. DeckNumber and JokerNumber give back the arguments
+ * that Get and GetJoker take, and GetFaceCopies lists the other shared instances that are
+ * face-equal to a card.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
             get { return (Suit)(!this.Jolly ? (this.Id / 13 % 4) : JollyValue); }
         }
 
+        public Int32 DeckNumber
+        {
+            // Ids 0..51 are the first deck and 52..103 the second; for example, id 66 gives
+            // 66 / 52 = 1. Jokers belong to neither deck and report JollyValue, like Rank and Suit.
+            get { return !this.Jolly ? (this.Id / 52) : JollyValue; }
+        }
+
+        public Int32 JokerNumber
+        {
+            // The inverse of GetJoker: ids 104..107 give 0..3. Every other card gives -1, which
+            // GetJoker never accepts.
+            get { return this.Jolly ? (this.Id - 104) : -1; }
+        }
+
         public Boolean Jolly
         {
             // Ids 104..107 are the four jokers; ids 0..103 are the two decks.
@@ -127,6 +143,23 @@
             return other != null && this.Rank == other.Rank && this.Suit == other.Suit;
         }
 
+        /// <summary>
+        /// Returns the other shared instances that are face-equal to this card: the same rank and
+        /// suit from the other deck for a normal card, or the remaining three jokers for a joker.
+        /// The card itself is never included.
+        /// </summary>
+        public Card[] GetFaceCopies()
+        {
+            if (this.Jolly)
+                return Enumerable.Range(0, 4)
+                    .Select(GetJoker)
+                    .Where(c => c.Id != this.Id)
+                    .ToArray();
+            // Adding 52 and wrapping within 0..103 swaps deck 0 and deck 1; for example, id 66
+            // gives 118 % 104 = 14, and id 14 gives 66.
+            return new Card[] { AllCards[(this.Id + 52) % 104] };
+        }
+
         public static Card Get(int id)
         {
             if (id < 0 || id >= AllCards.Length) throw new ArgumentOutOfRangeException("id", id, "deve essere compreso tra 0 e " + (AllCards.Length - 1));
@@ -138,8 +171,8 @@
             if (rank < 1 || rank > 13) throw new ArgumentOutOfRangeException("rank", rank, "deve essere compreso tra 1(A) e 13(K)");
             if (!Enum.IsDefined(typeof(Suit), suit) || suit == Suit.Jolly) throw new ArgumentOutOfRangeException("suit", suit, "seme non valido");
             if (deckNumber < 0 || deckNumber > 1) throw new ArgumentOutOfRangeException("deckNumber", deckNumber, "deve essere compreso tra 0 e 1");
-            // Inverts the Rank and Suit arithmetic; for example, rank 1, suit 2 and deck 1 give 0
-            // + 26 + 52 = 78.
+            // Inverts the Rank, Suit and DeckNumber arithmetic; for example, rank 1, suit 2 and
+            // deck 1 give 0 + 26 + 52 = 78.
             return AllCards[rank - 1 + (Int32)suit * 13 + deckNumber * 52];
         }
 
@@ -147,6 +180,15 @@
         {
             if (jokerNum < 0 || jokerNum > 3) throw new ArgumentOutOfRangeException("jokerNum", jokerNum, "deve essere compreso tra 0 e 3");
             return AllCards[jokerNum + 104];
+        }
+
+        /// <summary>
+        /// Returns both copies of the given face, deck 0 first. The arguments are checked as in
+        /// Get, so jokers cannot be requested here.
+        /// </summary>
+        public static Card[] GetAllCopies(Int32 rank, Suit suit)
+        {
+            return new Card[] { Get(rank, suit, 0), Get(rank, suit, 1) };
         }
 
         public static readonly Card[] AllCards =
